When the default SQL configuration is not offered, the configurator only reports "not available". There are three different causes: the default database already exists on the instance, the installer's SQL settings check rejects the instance, or probing the machine throws. Callers cannot tell which one happened, so the setup cannot explain to the user why the defaults were skipped. Record the cause of the last negative result.

Today IsConfigurationAvailable folds several outcomes into one bool. It checks whether the default instance exists. If it does and the default database is already on it, the method returns false. If the database is absent, it returns whatever IsInstalledInstanceValid yields. Any exception goes to the catch and also returns false. That makes three unrelated reasons for false that look the same to the caller. The method already keeps one side result in a field, m_isInstanceInstallationRequired, for the positive path. The negative path has no such record.

I keep the bool contract and add a second side result: a small nested enum with None, DatabaseExists, InstanceCheckFailed and ProbeFailed, held in a field and exposed through a read-only LastUnavailabilityReason property. I considered throwing or returning a richer type instead. But the method implements IDefaultConfigurator, and DefaultConfigurationManager creates this class next to other configurators. Changing the signature would ripple through the interface and its siblings. A property mirrors how the installation flag is already stored, and callers that ignore it behave exactly as before.

To leave the catch block untouched, the method sets the reason to ProbeFailed before entering the try. Each path that decides the outcome then overwrites it. The database-present branch sets DatabaseExists. A failing IsInstalledInstanceValid sets InstanceCheckFailed. Both success paths set None. Any exception, whether from instance enumeration, database enumeration or the installer session, leaves ProbeFailed in place, and the catch returns false as it does now. The former single line that returned IsInstalledInstanceValid() becomes an explicit negative check followed by return true. The bool results are identical, because that call still runs exactly once and its value still decides the outcome.

Two examples. First, the instance exists and its databases include the default name in any case: today the method returns false and nothing else is known; afterwards it still returns false and the reason is DatabaseExists. Second, VmSQLUtilProvider.GetLocalSQLInstances throws: the result is false both before and after, and the reason becomes ProbeFailed. When the instance is absent, the result stays true, m_isInstanceInstallationRequired stays true, and the reason is None. Before the first call the field starts at None. The doc comment on IsConfigurationAvailable gets a sentence about the new property so it stays accurate.

Nothing else in the class changes. Configure still reads m_isInstanceInstallationRequired and not the reason. Callers probably hold the object as IDefaultConfigurator, so any UI that wants the reason has to reach it through the concrete type; wiring that up is a separate step. Tests should pin down four cases: a present database gives DatabaseExists, a nonzero VmaSQLSettings_Check result gives InstanceCheckFailed, a thrown exception gives ProbeFailed, and both true paths give None. They should also check that a second call after a failure resets the reason.

@@ -18,6 +18,24 @@
         private readonly VmDialogEngineParameter m_dialogEngineParameter;
         private readonly VmPropertyHandler m_propertyHandler;
         private bool m_isInstanceInstallationRequired;
+        private UnavailabilityReason m_unavailabilityReason = UnavailabilityReason.None;
+
+        /// <summary>
+        /// Why the last IsConfigurationAvailable call returned false. None if it returned true or
+        /// has not run yet.
+        /// </summary>
+        public enum UnavailabilityReason
+        {
+            None,
+            DatabaseExists,
+            InstanceCheckFailed,
+            ProbeFailed
+        }
+
+        public UnavailabilityReason LastUnavailabilityReason
+        {
+            get { return m_unavailabilityReason; }
+        }
 
         /// <summary>
         /// Joins the machine name and the default instance name with a backslash, e.g. HOST1 and
@@ -38,10 +56,12 @@
         /// the instance exists and already holds the default database, they are unavailable. If the
         /// instance exists without that database, they are available only if the installer's SQL
         /// settings check passes. Any exception, from enumeration or from the installer session,
-        /// gives false.
+        /// gives false. LastUnavailabilityReason records which of these cases produced false.
         /// </summary>
         public bool IsConfigurationAvailable()
         {
+            // Assume the probe fails until one of the steps below decides the outcome.
+            m_unavailabilityReason = UnavailabilityReason.ProbeFailed;
             try
             {
                 if (IsDefaultSqlInstanceInstalled())
@@ -50,12 +70,20 @@
 
                     if (IsDefaultDatabasePresent())
                     {
+                        m_unavailabilityReason = UnavailabilityReason.DatabaseExists;
                         return false;
                     }
-                    return IsInstalledInstanceValid();
+                    if (!IsInstalledInstanceValid())
+                    {
+                        m_unavailabilityReason = UnavailabilityReason.InstanceCheckFailed;
+                        return false;
+                    }
+                    m_unavailabilityReason = UnavailabilityReason.None;
+                    return true;
                 }
                 
         
+                m_unavailabilityReason = UnavailabilityReason.None;
                 m_isInstanceInstallationRequired = true;
                 return true;
 
